Searching the view nodes by name only ever compares against the texts in the view's own UI culture. A package dictionary view can carry texts in several cultures, so someone holding a node name in another language cannot find it without building a second view. Let callers choose the culture a name search compares against. Existing searches must keep returning what they return today.

SearchViewNode takes a name and an optional starting node, walks the tree below that node and collects every node whose text equals the name. The comparison is fixed to parent.GetText(this.UiCulture), so the only language a caller can search in is the one the view was built with. The reader that builds these views fills their Cultures from the view document, so several languages in one view is an expected situation. GetText already accepts a culture; the search simply never lets the caller pass one.

Suppose the UI culture is German and a node has the text "Antriebe" in German and "Drives" in English. Today SearchViewNode("Antriebe") returns that node and SearchViewNode("Drives") returns an empty list, although the view knows the English text. With the culture as an argument, SearchViewNode("Drives", null, english) compares the English text and returns the node, while SearchViewNode("Antriebe", null, english) returns nothing. The two-argument call still gives the same results as now, because it forwards UiCulture.

I prefer an extra overload to comparing against every culture at once. Matching any language would change what existing searches return and could mix nodes whose texts merely coincide across languages. Changing UiCulture for the duration of a search is no option either, since it is a property of the whole view. The new parameter goes last and is required. If it came second, with an optional starting node behind it, an existing call that passes a literal null as its second argument could no longer be resolved between a node and a culture. Adding an optional third parameter to the present method would avoid that, but it would break already compiled callers, so a separate overload is safer.

The recursion matters as much as the comparison. The child call has to hand the culture down; if it kept using the two-argument form, only the starting node would be compared in the requested language and everything beneath it would fall back to the UI culture. The null check on the starting node moves along with the body, so both forms begin at the packages node when no parent is given. Order stays as it is too: a matching node comes before its matching descendants. The comment about UI culture matching stops being true and needs new wording.

What GetText answers for a culture in which a node has no text is its own affair; it probably falls back to some other text, and that still has to be checked. The search should follow whatever it returns and not add a second rule. A test should pin down a nested node with different texts in two cultures: found by its foreign text only when that culture is passed, found by its UI text through the old call, and found from an explicit parent as well as from null. A match at least two levels deep would catch a culture lost in the recursion.

@@ -67,17 +67,34 @@
         /// <returns>
         /// The view nodes with the given name. The nodes are in the structure, given by the names.
         /// </returns>
+        /// <remarks>
+        /// The name is compared with the texts in the <see cref="UiCulture"/> of the view.
+        /// </remarks>
         public IEnumerable<ViewNode> SearchViewNode(string name, ViewNode parent = null)
         {
+            return this.SearchViewNode(name, parent, this.UiCulture);
+        }
+
+        /// <summary>
+        /// Searches the view nodes with the given name in the given culture and the subordinate view nodes.
+        /// </summary>
+        /// <param name="name">The name, as it is displayed in the given culture.</param>
+        /// <param name="parent">The parent view node to start search at. If null, the complete view node structure is searched.</param>
+        /// <param name="culture">The culture of the view node texts the name is compared with.</param>
+        /// <returns>
+        /// The view nodes with the given name. The nodes are in the structure, given by the names.
+        /// </returns>
+        public IEnumerable<ViewNode> SearchViewNode(string name, ViewNode parent, CultureInfo culture)
+        {
             if (parent == null)
             {
                 parent = this.packagesNode;
             }
 
             var nodes = new List<ViewNode>();
-            // Matching uses the text in the view's UI culture, not Name, so the same search can
-            // give other results under another UI culture.
-            if (parent.GetText(this.UiCulture) == name)
+            // Matching uses the text in the given culture, not Name, so the same search can
+            // give other results under another culture.
+            if (parent.GetText(culture) == name)
             {
                 nodes.Add(parent);
             }
@@ -85,7 +102,7 @@
             // Search child nodes
             foreach (var childViewNode in parent.GetChildNodes(true))
             {
-                nodes.AddRange(this.SearchViewNode(name, childViewNode));
+                nodes.AddRange(this.SearchViewNode(name, childViewNode, culture));
             }
 
             return nodes;
